The validate verb takes a report name and an export path, but there is no way to name one folder for both. Anyone who collects a run's output in one place has to repeat that folder in each option. Please add an `--outputfolder` option that relative `--report` and `--export` values are based on. Absolute paths must stay as given, `--file` must not be affected, and calls without the option must get the same paths as today. Show the folder in the logged option values, with a hint when neither path is given, and mention it in the help.

The validate options carry two output locations, ReportFile and Export. Each setter runs its input through Global.ResolveEnvironmentVariablesInPath and stores the result, and each getter hands back exactly what was stored. Nothing connects the two values, so a user who wants the report and the exported configuration side by side has to write the same folder twice, and has to change it twice when it moves.

That is mostly an annoyance at a prompt, but it matters more in scheduled validation, where the folder tends to vary per machine or per run while the file names stay fixed. A single base folder separates the part that varies from the part that does not. The need sits entirely in how the command line is interpreted, so the options class is the right place for it.

Program hands options.ReportFile and options.Export on as plain strings. If those two properties already return the joined path, the code that receives them needs no new parameter and no knowledge of the folder. That is why I prefer this over exposing the folder and expecting every consumer to combine it: one consumer that forgets would quietly write to the wrong place.

The main design question is when to join. Doing it in the setters looks natural, because environment variables are already resolved there, but it would make the result depend on the order in which the properties are assigned. If the report name is set before the folder, the setter has no folder to use yet. I do not want to rely on the parser's assignment order, or on the order inside an object initializer, so the setters keep storing the resolved value and the getters do the joining.

For the joining itself I use Path.Combine, which already has the semantics I want: when the second path is rooted, it returns that path and ignores the first. An absolute report path therefore wins over the folder without any test of my own. The order of the arguments matters here, with the folder first and the option value second. It also supplies a separator only when the folder does not end in one.

Take `--report diff.html` with `--outputfolder D:\audit` on Windows. Under the present code there is no such option, and ReportFile can only return the stored `diff.html`, assuming the resolver leaves a name without variables alone. With the folder in place, ReportFile returns `D:\audit\diff.html`. Adding `--export config.xml` makes Export return `D:\audit\config.xml` by the same route. If the report is given as `C:\tmp\diff.html` instead, the getter returns that path unchanged, both today and with the folder set.

Two cases must bypass the join completely. Without a usable folder, the stored value goes back untouched, which keeps existing calls exactly where they are, including a null for an option that was never given. Without a usable path, the stored value also goes back untouched. Otherwise an empty report name combined with a folder would yield the folder itself, and the receiving code would see a directory where it expects a file name. I treat whitespace like a missing value in both positions, in line with how the configuration file is already checked.

The help for `--report` says that ValidationReport.html and ValidationReport.yaml are created by default. It is tempting to send those into the folder too, by inventing a report name when only the folder is given. I decide against it: those defaults are applied elsewhere, probably where the report is written, and guessing a name here could change which files are produced. The folder applies to paths the user gives, and the help text says so plainly.

That decision leaves one quiet trap, which is a user who passes only the folder and wonders why nothing lands in it. The option values are already written to the log as one block, so I put a short hint there when the folder is set and both paths are blank. It is information and not an error, because the validation itself is still perfectly runnable. CheckForEmptyParameters therefore keeps its single requirement, and only its comment has to count the new option among the optional ones.

The same block also prints the folder on its own line, with empty brackets when it is not set, like the other values. The report and export lines read the properties, so they show the joined paths. I think that is the more useful record, since it tells the reader where the files are meant to go. It does mean that every validate run logs one more line, which anything that compares this text literally would notice.

The usage examples need some care. The library formats them by reading the option properties back, so an example with both a folder and a report would print the report already joined, which is the opposite of what the example should teach. On .NET Framework the angle-bracket placeholders would also make Path.Combine throw, because it rejects those characters. The existing examples do not set a folder and so never reach the join. I leave them alone and record the first reason next to them, and the help texts carry the explanation instead.

The same strictness applies to real input on .NET Framework: a report name with an invalid path character, used together with the folder, fails when the property is read. Such a name could hardly be written to disk anyway, and without the folder the getter still does no checking at all. I also do not create the folder. Reading an option should not touch the disk, and whether the writing side creates missing directories still has to be checked. A long path typed directly into `--report` raises the same question today.

One assumption deserves a look before relying on this. The resolver's name suggests that it only expands variables, but if it also turned relative paths into absolute ones, the stored report would already be rooted and the folder would never apply. I consider that unlikely, yet a test that goes through the real setter settles it. The folder uses the same resolver, so a value such as `%TEMP%` should work there just as it does for the other paths.

Tests should pin down the relative join for both properties, and do so with the folder assigned before and after the path, since independence from the order is the reason for joining on read. They should also cover an absolute path that stays as given, a null path that stays null while a folder is set, and a blank folder that changes nothing. For ConfigurationFile, one test that it ignores the folder is enough. With a logger attached, the hint should appear for a folder alone and disappear as soon as either path is present.

@@ -1,13 +1,16 @@
 /*
  * Defines the command-line options for the validate verb, which the CommandLine library fills from
- * the Verb and Option attributes. Each path option (file, report, export) passes its input through
- * Global.ResolveEnvironmentVariablesInPath in its setter, so the getters return the resolved
- * value. CheckForEmptyParameters tells the caller whether the required configuration file is
- * missing and logs an error through the inherited Logger. WriteOptionsToLog writes all four values
- * as one block. The Examples property supplies the sample calls shown in the library's usage text.
+ * the Verb and Option attributes. Each path option (file, report, export, outputfolder) passes its
+ * input through Global.ResolveEnvironmentVariablesInPath in its setter, so the getters return the
+ * resolved value. The getters of report and export also place a relative path in the output folder
+ * if one is given. CheckForEmptyParameters tells the caller whether the required configuration file
+ * is missing and logs an error through the inherited Logger. WriteOptionsToLog writes all five
+ * values as one block. The Examples property supplies the sample calls shown in the library's usage
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using CommandLine;
 using CommandLine.Text;
@@ -32,6 +35,8 @@
             {
                 // Setting ConfigurationFile in these initializers runs the same
                 // environment-variable resolution as parsed input.
+                // OutputFolder has no example, because the library reads the values back through
+                // the getters and would print --report already joined with the folder.
                 yield return new Example(Resources.ValidateAndExport,
                     new ValidateCommandOptions
                     {
@@ -65,6 +70,9 @@
 
         private string _export;
 
+        // Kept apart from the report and export paths, which are joined with it only when read.
+        private string _outputFolder;
+
         /// <summary>
         /// Gets or sets global configuration file path.
         /// </summary>
@@ -80,12 +88,13 @@
 
         /// <summary>
         /// Gets or sets file name for the comparison report.
+        /// A relative name is returned with the output folder in front, if one is given.
         /// </summary>
-        [Option('r', "report", HelpText = "File name for the comparison report. ValidationReport.html and ValidationReport.yaml are created by default."
+        [Option('r', "report", HelpText = "File name for the comparison report. ValidationReport.html and ValidationReport.yaml are created by default. A relative name is based on --outputfolder if given."
             )]
         public string ReportFile
         {
-            get { return _reportFile; }
+            get { return ApplyOutputFolder(_reportFile); }
             set { _reportFile = Global.ResolveEnvironmentVariablesInPath(value); }
         }
 
@@ -98,13 +107,42 @@
 
         /// <summary>
         /// Gets or sets path for configuration export.
+        /// A relative path is returned with the output folder in front, if one is given.
         /// </summary>
-        [Option("export", HelpText = "Path where the configuration xml file is created."
+        [Option("export", HelpText = "Path where the configuration xml file is created. A relative path is based on --outputfolder if given."
             )]
         public string Export
         {
-            get { return _export; }
+            get { return ApplyOutputFolder(_export); }
             set { _export = Global.ResolveEnvironmentVariablesInPath(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets folder that relative report and export paths are based on.
+        /// </summary>
+        [Option("outputfolder", HelpText = "Folder for relative --report and --export paths. Absolute paths and the default reports are not affected."
+            )]
+        public string OutputFolder
+        {
+            get { return _outputFolder; }
+            set { _outputFolder = Global.ResolveEnvironmentVariablesInPath(value); }
+        }
+
+        /// <summary>
+        /// Places a relative path in the output folder.
+        /// </summary>
+        /// <param name="path">Resolved path of an output option, or null if the option is not given.</param>
+        /// <returns>The joined path, or the unchanged path if there is nothing to join.</returns>
+        private string ApplyOutputFolder(string path)
+        {
+            // A missing path stays missing, otherwise the folder itself would be taken for a file.
+            if (string.IsNullOrWhiteSpace(_outputFolder) || string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Path.Combine returns the second path alone if it is rooted, so absolute paths win.
+            return Path.Combine(_outputFolder, path);
         }
 
         /// <summary>
@@ -112,7 +150,8 @@
         /// </summary>
         public bool CheckForEmptyParameters()
         {
-            // Only --file is checked, because report, export and fixdeviations are optional.
+            // Only --file is checked, because report, export, outputfolder and fixdeviations are
+            // optional.
             bool result = false;
             // Whitespace-only input such as "  " also counts as missing and gives true.
             if (string.IsNullOrWhiteSpace(ConfigurationFile))
@@ -137,6 +176,16 @@
             sb.AppendLine($"--report <{this.ReportFile}>");
             sb.AppendLine($"--fixdeviations <{this.FixDeviations}>");
             sb.AppendLine($"--export <{this.Export}>");
+            // The report and export lines above already show the paths joined with this folder.
+            sb.AppendLine($"--outputfolder <{this.OutputFolder}>");
+
+            // The folder alone changes nothing, so tell the user why it stays empty.
+            if (!string.IsNullOrWhiteSpace(this.OutputFolder)
+                && string.IsNullOrWhiteSpace(this.ReportFile)
+                && string.IsNullOrWhiteSpace(this.Export))
+            {
+                sb.AppendLine("--outputfolder has no effect without --report or --export.");
+            }
 
             // Nothing is logged when Logger is null.
             Logger?.LogInfo(sb.ToString());
